The prompt that offers to clear the sweep cooldown names only the price, so players cannot judge whether it is worth paying. It should also state the cooldown left, and confirming after that cooldown has run out should not ask for a paid clear.

The confirmation in OnMopUpFight is built from cleanNum alone: it says how much 元宝 the clear costs and asks for a yes. Nothing in it says how much cooldown that money removes. At a price of 30, the text is the same whether 600 seconds or 5 seconds remain, although the first may be worth paying for and the second hardly is. The panel already holds the number in mopupTime, so the prompt can simply say it.

Quoting a time makes a second gap plain. The countdown keeps running while the prompt is open, yet cleanTopUpCloseHandler looks only at the answer. If a player opens the prompt with 5 seconds left and presses YES ten seconds later, DoCleanQuickProc is still called for a cooldown that has already gone. I want the handler to check mopupTime at the moment of the answer as well. With 5 at the click and 0 at the answer, the present handler calls the model and the new one does nothing; with 600 at the click and 590 at the answer, both call it.

I format the time through TimeHelper.GetString, so the prompt should read like the rest of the panel. The text is a snapshot taken at the click. Making it tick would mean reaching into an alert that is already open, and a few seconds of drift does not mislead anyone once the late answer is harmless. I also considered starting the sweep on a late YES, but the player agreed to clear a cooldown and not to spend fights, so doing nothing is the safer reading.

A test should pin down that the prompt carries both price and remaining time, that YES with mopupTime above zero calls the model once, and that YES at zero, or any other answer, never does. The sentence grows by a few characters, so its fit in the alert box still has to be checked. DungeonController fetches three of these panels by name, and no public member changes for it.

@@ -172,17 +172,24 @@
 				}else{
 					cleanNum = mModel.mDungeonSweepNPCCleanCount * 10 + 10;
 				}
-				Alert.Show("花费" + cleanNum + "元宝可以清除当前连战冷却时间，确认清除？", string.Empty, 3u, null, this.cleanTopUpCloseHandler);
+				// The prompt quotes the time left at the click; its text does not tick while open.
+				string remainTime = TimeHelper.GetString(mopupTime);
+				Alert.Show("花费" + cleanNum + "元宝可以清除当前连战冷却时间（剩余" + remainTime + "），确认清除？", string.Empty, 3u, null, this.cleanTopUpCloseHandler);
 			}else{
 				eventHandler("MopUp", mData.difficultyId);
 			}
 		}
 	}
 	/// <summary>
-	/// Only a YES answer asks the model to clear the cooldown.
+	/// Only a YES answer given while the cooldown is still running asks the model to clear it.
 	/// </summary>
 	void cleanTopUpCloseHandler(uint detail) {
-		if(detail == AlertButton.YES) {
+		if(detail != AlertButton.YES) {
+			return;
+		}
+		// The countdown goes on behind the open prompt, so a late YES may find nothing left to
+		// buy off.
+		if(mopupTime > 0) {
 			mModel.DoCleanQuickProc();
 		}
 	}
